Reading GameController.Instance when no controller exists should give back one that is ready to use. Today the object comes back with most of its loading still to run, so a caller can find missing controllers, and a level that initialises straight afterwards is never recorded as the current one. A replacement made after an earlier controller was destroyed also shares level events with the dead one, which still reacts to level resets. We want on-demand creation to finish loading before Instance returns, and a destroyed controller to stop reacting. Normal start-up should keep loading across frames.

The intent in Awake is clear: if the controller was created on demand, load everything in one go, otherwise spread the load over frames with a coroutine. The on-demand half of that does not work, and it fails for two independent reasons that hide each other. Both have to be dealt with, because fixing either one alone leaves the getter returning a half-built object.

The first reason is timing. The Instance getter calls CreateSingletonObject and only then sets CreatedOnDemand to true. Unity runs Awake synchronously when a component is added to an active object, and the helper probably does just that, so Awake has already finished by the time the getter reaches its second statement. Inside Awake m_createdOnDemand is therefore still false, and the object takes the StartCoroutine branch meant for a normal boot.

The second reason is that the other branch would do nothing even if it were reached. LoadRoutine is an iterator method, so calling LoadRoutine(false) as a bare statement only builds an enumerator and throws it away. None of its body executes until somebody calls MoveNext. If I corrected only the timing, an on-demand controller would go from loading late to never loading at all, which is worse than the present state.

Take a concrete case: a level scene is started directly, with no controller in it, and Level calls GameController.ForceCreate. Under the present lines StartCoroutine runs LoadRoutine(true) up to its first frame yield, presumably in phase 1, and control returns to the level. The handler that sets m_currentLevel is attached only just before m_loadPhase becomes 6, several frames later. If the level raises OnLevelInit before then, nobody is listening and CurrentLevel stays null for that level.

With the new lines the same call runs all the phases inside Awake. When ForceCreate returns, LoadPhase is 6, and the level handlers are already attached. A level that raises OnLevelInit immediately afterwards is recorded. The same applies to a screen that reaches through Instance for RecordingController: if its read is the one that creates the object, it receives a component instead of null.

To let Awake know why it is running, I use a private static flag that the getter raises around the creation call. An instance field cannot carry the message, since there is no instance to write to until Awake is over. The flag is lowered in a finally block, so an exception from the creation helper cannot leave it set and turn a later ordinary boot into a blocking one. I leave the existing assignment to CreatedOnDemand in place; it is harmless when Awake has already set the field.

An alternative is to move the load decision from Awake to Start, by which time CreatedOnDemand would be set. That does not meet the need, because Start runs later and the getter would still hand back an unloaded object. It would also delay the normal boot. Another is to have the getter call a load method after creation, but Awake would already have started the coroutine, and the two would then have to be stopped from building every controller twice. Deciding once, in Awake, avoids that.

For the immediate load I drive the existing enumerator to its end rather than writing a second, synchronous copy of the phases. LoadRoutine already takes runAsCoroutine to suppress the optional frame yields, so a small loop over MoveNext is all that is missing. Any remaining yield simply becomes another turn of the loop. Keeping one list of phases means the two ways of loading cannot drift apart in order or content.

There is one difference between the two modes that deserves attention. Without frames in between, Unity has not called Start on components added in earlier phases when a later phase uses them. The summary says Facebook and game services are added in phase 4 and initialised in phase 5, so their initialisation must not depend on their own Start. That was evidently the assumption behind the false argument, but it still has to be checked in those classes, and I record it in the LoadRoutine summary.

Re-entrancy looks safe. Awake assigns s_instance before any loading begins, so a component that reads Instance from its own Awake during the load gets the controller under construction instead of triggering a second creation. It may see later controllers as null, but that is equally true during a coroutine load. The summary on Instance now says that an object already there is returned as it is, possibly part way through loading.

The other half of the problem concerns what happens when on-demand creation occurs a second time. Once a controller has been destroyed, Unity's comparison makes s_instance equal to null, and the getter builds a replacement. The old one, however, is still attached to the static OnLevelInit and OnLevelReset events, and the init handler is a lambda that nothing holds a reference to, so it cannot be detached. On a reset, the old HandleLevelReset runs first and calls Reset on a ball controller that was destroyed with its object. If that throws, the replacement's handler never runs, because an exception stops the rest of a multicast call.

I therefore turn the lambda into a named HandleLevelInit, keep attaching and detaching side by side in two small methods, and detach from OnDestroy. A duplicate that Awake rejects never attached anything, and removing a handler that is not in the list has no effect in C#, so OnDestroy needs no condition. I do not clear s_instance there, since the null comparison already treats a destroyed object as absent.

Normal start-up must not change. A controller placed on an object directly sees the flag as false and goes through StartCoroutine(LoadRoutine(true)) exactly as before. That matters because the start-up tests compare against LoadPhase and assert that Loaded is false while loading is under way. The loading progress depends on the phases being spread out, so making every load immediate would be the wrong cure.

Tests should pin down three things. Reading Instance with no controller present gives Loaded true, LoadPhase 6 and a non-null RecordingController on the very next line, with no frame advanced. A level initialised straight after that read becomes CurrentLevel. Finally, after destroying the controller and reading Instance again, a level reset reaches only the new BallController. A directly added component should still report Loaded as false right after creation, which guards the coroutine path.

@@ -43,9 +43,16 @@
 
 	
 	private static GameController s_instance = null;
+
+	// True only while the Instance getter is creating the object. Awake runs inside that creation,
+	// before the getter can set CreatedOnDemand, so Awake has to learn about it from here.
+	private static bool s_creatingOnDemand = false;
+
 	/// <summary>
 	/// Reading Instance creates the object if none exists yet and marks it as created on demand, so
-	/// Update will not show the first screen for it.
+	/// Update will not show the first screen for it. An object created this way has run every load
+	/// phase by the time Instance returns, so its controllers can be used at once. An object that
+	/// already exists is returned as it is, which may be part way through loading.
 	/// </summary>
 	public static GameController Instance
 	{
@@ -53,7 +60,18 @@
 		{  
 			if (s_instance == null)
 			{
-				s_instance = SingletonObjectHelper.CreateSingletonObject<GameController>("GameController");
+				s_creatingOnDemand = true;
+				try
+				{
+					s_instance = SingletonObjectHelper.CreateSingletonObject<GameController>("GameController");
+				}
+				finally
+				{
+					// Lowered even if creation throws, so that a controller placed in a scene
+					// later still loads across frames.
+					s_creatingOnDemand = false;
+				}
+
 				s_instance.CreatedOnDemand = true;
 			}
 			
@@ -63,7 +81,9 @@
 	
 
 	/// <summary>
-	/// Reads Instance only to force the singleton into existence; the local value is unused.
+	/// Reads Instance only to force the singleton into existence; the local value is unused. If
+	/// this call creates the controller, it is fully loaded and listening for level events when
+	/// the call returns.
 	/// </summary>
 	public static void ForceCreate()
 	{
@@ -142,13 +162,40 @@
 
 		DontDestroyOnLoad(gameObject);
 
+		if (s_creatingOnDemand)
+		{
+			m_createdOnDemand = true;
+		}
+
 		if (m_createdOnDemand)
 		{
-			LoadRoutine(false);
+			LoadImmediately();
 		}
 		else
 		{
 			StartCoroutine(LoadRoutine(true));
+		}
+	}
+
+	/// <summary>
+	/// The level events are static and outlive this object, so a destroyed controller must let go
+	/// of them. Otherwise it would keep reacting next to the controller that replaces it. For a
+	/// duplicate that never subscribed, this does nothing.
+	/// </summary>
+	protected void OnDestroy()
+	{
+		UnsubscribeFromLevelEvents();
+	}
+
+	/// <summary>
+	/// Runs every load phase before returning, for a controller whose creator needs it right away.
+	/// </summary>
+	private void LoadImmediately()
+	{
+		IEnumerator routine = LoadRoutine(false);
+		while (routine.MoveNext())
+		{
+			// Nothing to wait for: any remaining yield only marks a frame break.
 		}
 	}
 
@@ -156,7 +203,9 @@
 	/// Each phase number is stored before its optional frame yield, so when run as a coroutine,
 	/// other code can read LoadPhase between frames. Facebook and game services are initialised
 	/// only in phase 5, after their components were added in phase 4. The UI and level event
-	/// handlers come last, just before Loaded turns true.
+	/// handlers come last, just before Loaded turns true. Calling this method only builds the
+	/// iterator, so the result must be run by StartCoroutine or LoadImmediately. Without the frame
+	/// yields, Start has not yet run on components that were added in earlier phases.
 	/// </summary>
 	IEnumerator LoadRoutine(bool runAsCoroutine)
 	{
@@ -212,9 +261,7 @@
 
 		InitialiseSRDebugger ();
 
-		// Keeps CurrentLevel pointing at whichever level most recently raised its init event.
-		Level.OnLevelInit += (Level level) => m_currentLevel = level;
-		Level.OnLevelReset += HandleLevelReset;
+		SubscribeToLevelEvents();
 		
 		m_loadPhase = 6;
 		
@@ -308,6 +355,27 @@
         return false;
     }
 
+	private void SubscribeToLevelEvents()
+	{
+		Level.OnLevelInit += HandleLevelInit;
+		Level.OnLevelReset += HandleLevelReset;
+	}
+
+	/// <summary>
+	/// Counterpart of SubscribeToLevelEvents; both must name the same handlers.
+	/// </summary>
+	private void UnsubscribeFromLevelEvents()
+	{
+		Level.OnLevelInit -= HandleLevelInit;
+		Level.OnLevelReset -= HandleLevelReset;
+	}
+
+	private void HandleLevelInit(Level level)
+	{
+		// Keeps CurrentLevel pointing at whichever level most recently raised its init event.
+		m_currentLevel = level;
+	}
+
 	private void HandleLevelReset(Level level)
 	{
 		// On every level reset, the ball is reset to that level's ball scale.
